When a channel is read back from the driver, its excitation voltage is stored as it comes, even if it is not one of the voltages the device reports as supported. The voltage drop-down then has no entry for the value in force, and a tiny rounding difference is enough to miss one. The voltage in force should always be among the choices: a value that matches a supported voltage apart from rounding should select that voltage, and any other positive value should appear as an extra, distinguishable choice. A voltage left current by an import needs the same treatment. Resetting still offers only the device's voltages.

The excitation voltage is an enum attribute over doubles, so it has two halves that must agree: the set of choices and the current value. ResetSensor fills the choices from GetSupportedExcitationVoltages and picks the first one. QuerySensor, on the other hand, only assigns sensorParameters.ExcitationVoltage to CurrentValue. Nothing there looks at the choices, so whatever number the driver holds becomes the value whether or not an entry exists for it.

That matters because a driver channel need not have been set up through this attribute. Its voltage can be any number the driver accepts, while the list holds only the discrete values the device advertises. I infer that the drop-down then shows nothing selected, or that the attribute refuses the value; I have not confirmed which, but neither is useful to someone who wants to see how the channel is really excited.

There is a second, quieter way to miss an entry. The keys are doubles, and a voltage that has travelled through the driver may come back with a slightly different last digit. A value meant to be 2.5 can return as 2.50000003, which is not the key 2.5. So the cure has two parts: recognise a supported voltage despite rounding, and offer the voltage as an additional choice when it is truly different.

Take a device that supports 2.5 and 5.0. Today the texts are "2.50 Vrms" and "5.00 Vrms". If the driver reports 2.8, the present line sets the value to 2.8 and leaves those two choices, so 2.8 has no text. With the new code the choices become 2.5, 5.0 and 2.8, the last shown as "2.80 Vrms", and 2.8 is current. If the driver reports 2.50000003, the present line stores exactly that; the new code finds it within tolerance of 2.5 and selects 2.5, with no third entry.

To do this I need to know what the device supports at the time of the query. I only see the attribute being given its choices here, not asked for them, so I do not want to lean on a member that may not exist. Keeping the device's voltages in a private property, SupportedExcitationVoltages, is enough. It also keeps apart what the device offers and what was added for one particular channel, which the attribute's own choices would blur.

That separation pays off when a second query follows the first. The choices are rebuilt from the device list each time a positive voltage is offered, so an earlier 2.8 does not linger once the channel reports 5.0. Had I appended to the existing choices instead, the list would collect every odd voltage ever read.

Calling GetSupportedExcitationVoltages again inside QuerySensor is the obvious alternative, but that method receives no sensor capabilities, only the driver operations and a sensor name. Remembering the list in ResetSensor avoids changing any signature. It does rely on a reset having run before the query, which is probably the normal order but should be checked. If it has not, the list is empty and the query falls back to the plain assignment it makes now.

Silently snapping every voltage to the nearest supported one would be simpler still, but it would be wrong. A channel running at 2.8 would be shown as 2.5, and SensorParameters would presumably send 2.5 on the next configuration. I only snap inside a relative tolerance of one part in a million, which is comfortably wider than single-precision rounding and far narrower than any setting somebody would choose on purpose.

The text of the extra entry needs care. With the two-decimal format, 2.504 would read "2.50 Vrms", identical to the supported entry beside it. I therefore format the added voltage with at least two and at most six decimals, giving "2.504 Vrms", while 2.8 still reads "2.80 Vrms". The device's own voltages keep the F2 format, so their texts are exactly as before.

Not every reading deserves an entry. NaN, zero and negative numbers say that there is no meaningful excitation voltage, and a choice reading "0.00 Vrms" would invite someone to pick it. The test is written as a negated greater-than comparison so that NaN fails it as well. For such readings the helper returns false and QuerySensor assigns the value just as it does today, leaving the choices alone. I do not distinguish between internal and external excitation, since the present assignment does not either.

Import has the same shape. After the attributes are exchanged, the voltage that ends up current might be one that the list lacks, for instance when a file was saved after reading 2.8 from a channel. Passing the current voltage through the same helper lists it. How the lexicon treats an unlisted value is something I still have to check; if it declines it, the helper simply sees the value that remained, and picks the listed one again. The return value can be ignored there, because a voltage that cannot be offered is already current. The key and the export path are not involved.

In ResetSensor the choices still come only from the device and the first one is still selected, so an added voltage disappears on a reset that supports internal excitation. I move the building of the dictionary into a helper shared with the query, and Add still throws on a duplicate and First on an empty list. The remembered list is replaced only after the attribute has been updated, so a failing reset does not leave the two out of step. Without internal excitation both the choices and the remembered list stay as they are.

The copy constructor has to carry the list too, otherwise a duplicated configuration would have a null list and throw a NullReferenceException on its first query. Sharing the reference is safe, because the list is only ever replaced as a whole and never modified. The regular constructor starts with an empty list, which matches the NaN placeholder. Derived classes can set InternalExcitationVoltage themselves; one that bypasses this reset entirely keeps the empty list and therefore today's query behaviour.

A test should pin down a query returning a supported voltage, one a rounding error away, one clearly unlisted, and NaN, checking both value and choices. It should also query 2.8 and then 5.0 and find no trace of 2.8, confirm that 2.504 and 2.5 have different texts, reset after an added voltage and see only the device's entries, and repeat the unlisted case on a clone and after an import.

@@ -2,6 +2,7 @@
 using NationalInstruments.Controls;
 using NationalInstruments.InstrumentFramework.AnalogInput.Internal;
 using NationalInstruments.InstrumentFramework.AnalogInput.Resources;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -43,6 +44,8 @@
                 new HelpSource(this, "InternalExcitationVoltage"),
                 new Dictionary<double, string> { { double.NaN, string.Empty } },
                 double.NaN);
+            // No device voltages are known until ResetSensor has asked the device for them.
+            SupportedExcitationVoltages = new List<double>();
             // The frequency is unbounded in both directions, and its initial value is positive
             // infinity until ResetSensor sets the device default.
             InternalExcitationFrequency = AttributeFactory.CreateDoubleCoercibleAttribute(
@@ -87,6 +90,8 @@
             // source.
             ExcitationSource = clone.ExcitationSource.Duplicate();
             InternalExcitationVoltage = clone.InternalExcitationVoltage.Duplicate();
+            // The list is only ever replaced as a whole, never modified, so it can be shared.
+            SupportedExcitationVoltages = clone.SupportedExcitationVoltages;
             InternalExcitationFrequency = clone.InternalExcitationFrequency.Duplicate();
             ExcitationWireMode = clone.ExcitationWireMode.Duplicate();
             RatiometricSensitivity = clone.RatiometricSensitivity.Duplicate();
@@ -101,6 +106,28 @@
         /// Gets the internal excitation voltage.
         /// </summary>
         public IEnumAttribute<double> InternalExcitationVoltage { get; protected set; }
+
+        /// <summary>
+        /// Largest relative difference at which a voltage still counts as a supported voltage.
+        /// </summary>
+        private const double ExcitationVoltageTolerance = 1e-6;
+
+        /// <summary>
+        /// Display format of the voltages supported by the device.
+        /// </summary>
+        private const string SupportedExcitationVoltageFormat = "F2";
+
+        /// <summary>
+        /// Display format of a voltage that the device does not list. The extra decimal places keep
+        /// its text distinct from that of a supported voltage close to it.
+        /// </summary>
+        private const string UnlistedExcitationVoltageFormat = "0.00####";
+
+        /// <summary>
+        /// Gets or sets the excitation voltages reported by the device at the last reset, without any
+        /// voltage that was added to the choices afterwards.
+        /// </summary>
+        private IList<double> SupportedExcitationVoltages { get; set; }
 
         /// <summary>
         /// Gets the internal excitation frequency.
@@ -196,6 +223,68 @@
         }
 
         /// <summary>
+        /// Creates the excitation voltage choices for the voltages supported by the device.
+        /// </summary>
+        /// <param name="voltages">Voltages supported by the device.</param>
+        /// <returns>Voltages and their display text, in the order given by the device.</returns>
+        private static Dictionary<double, string> CreateExcitationVoltageChoices(IEnumerable<double> voltages)
+        {
+            var choices = new Dictionary<double, string>();
+            foreach (double voltage in voltages)
+            {
+                // Add throws on a duplicate voltage from the device.
+                choices.Add(voltage, FormatExcitationVoltage(voltage, SupportedExcitationVoltageFormat));
+            }
+
+            return choices;
+        }
+
+        /// <summary>
+        /// Gets the display text of an excitation voltage.
+        /// </summary>
+        /// <param name="voltage">Excitation voltage.</param>
+        /// <param name="format">Numeric format of the voltage.</param>
+        /// <returns>Formatted voltage followed by its unit.</returns>
+        private static string FormatExcitationVoltage(double voltage, string format)
+        {
+            return voltage.ToString(format) + " " + InstrumentFramework.Resources.Strings.Vrms;
+        }
+
+        /// <summary>
+        /// Selects the specified excitation voltage and makes sure that it is one of the choices.
+        /// </summary>
+        /// <param name="voltage">Excitation voltage to select.</param>
+        /// <returns>
+        /// <c>true</c> if the voltage was selected; <c>false</c> if it cannot be offered as a choice, in
+        /// which case the attribute is left unchanged.
+        /// </returns>
+        private bool TryOfferExcitationVoltage(double voltage)
+        {
+            // Without device voltages there is no list to extend. The negated comparison also
+            // rejects NaN, which like zero or a negative voltage is not a meaningful choice.
+            if (SupportedExcitationVoltages.Count == 0 || !(voltage > 0.0))
+            {
+                return false;
+            }
+
+            // Starting from the device voltages drops any voltage added by an earlier call.
+            var choices = CreateExcitationVoltageChoices(SupportedExcitationVoltages);
+            foreach (double supportedVoltage in SupportedExcitationVoltages)
+            {
+                // A voltage that differs only by rounding selects the supported voltage itself.
+                if (Math.Abs(supportedVoltage - voltage) <= ExcitationVoltageTolerance * supportedVoltage)
+                {
+                    InternalExcitationVoltage.UpdateSupportedEnumValuePairsAndValue(choices, supportedVoltage);
+                    return true;
+                }
+            }
+
+            choices.Add(voltage, FormatExcitationVoltage(voltage, UnlistedExcitationVoltageFormat));
+            InternalExcitationVoltage.UpdateSupportedEnumValuePairsAndValue(choices, voltage);
+            return true;
+        }
+
+        /// <summary>
         /// Collects the attributes that are required to capture and apply a sensor configuration.
         /// </summary>
         /// <returns>List of sensor attributes.</returns>
@@ -253,6 +342,10 @@
             // sensitivity is interpreted in the ratiometric units matching the current measurement units.
             if (!export)
             {
+                // The voltage that is current after the import must be among the choices. One that
+                // cannot be offered is already current, so the result needs no handling.
+                TryOfferExcitationVoltage(InternalExcitationVoltage.CurrentValue);
+
                 // After an import, the value and limits are kept and only the units are reset to
                 // the ratiometric form of the current units. Inches, for example, gives
                 // InchesPerVolt.
@@ -293,19 +386,14 @@
             // previous voltage choices stay as they were.
             if (excitationSources.Contains(AnalogInput.ExcitationSource.Internal))
             {
-                var excitationVoltages = sensorSpecificSensorCapabilites.GetSupportedExcitationVoltages(source);
-                var excitationVoltageLevels = new Dictionary<double, string>();
-                foreach (double excitationVoltage in excitationVoltages)
-                {
-                    // show 2 decimal places in UI
-                    var excitationVoltageString = excitationVoltage.ToString("F2") + " " + InstrumentFramework.Resources.Strings.Vrms;
-                    // Add throws on a duplicate voltage from the device.
-                    excitationVoltageLevels.Add(excitationVoltage, excitationVoltageString);
-                }
+                var excitationVoltages = sensorSpecificSensorCapabilites.GetSupportedExcitationVoltages(source).ToList();
+                var excitationVoltageLevels = CreateExcitationVoltageChoices(excitationVoltages);
 
                 // The first supported voltage becomes the value; an empty voltage list makes First
                 // throw InvalidOperationException.
                 InternalExcitationVoltage.UpdateSupportedEnumValuePairsAndValue(excitationVoltageLevels, excitationVoltages.First());
+                // Remembered so that a voltage read back later can be matched against the device's.
+                SupportedExcitationVoltages = excitationVoltages;
             }
 
             var excitationWireModeTypes = new Dictionary<ExcitationWireMode, string>();
@@ -386,7 +474,13 @@
             // The ratiometric sensitivity is not read back from the driver, so it keeps its
             // configured value.
             this.ExcitationSource.CurrentValue = channelParameters.ExcitationSource;
-            this.InternalExcitationVoltage.CurrentValue = sensorParameters.ExcitationVoltage;
+            // The driver can hold a voltage that the device does not list, so it is matched to the
+            // choices or added to them. A voltage that cannot be offered is stored as it is.
+            if (!TryOfferExcitationVoltage(sensorParameters.ExcitationVoltage))
+            {
+                this.InternalExcitationVoltage.CurrentValue = sensorParameters.ExcitationVoltage;
+            }
+
             this.InternalExcitationFrequency.CurrentValue = sensorParameters.ExcitationFrequency;
             this.ExcitationWireMode.CurrentValue = sensorParameters.ExcitationWireMode;
         }
